The entry and exit trace of the context adapter is misleading. Most properties write both trace lines before they read the wrapped context, so a slow or failing read shows up after the member has supposedly finished. GetAllowedActionsAndPrivileges writes no exit line at all when its read fails, and ComplianceObject is not traced. Anyone following a trace to find a failing context member is pointed at the wrong place. Every interface member should have its read fall between its own entry and exit lines, whether it succeeds or throws. Returned values, exceptions and existing trace texts must stay the same.

The job of these members is to forward a read to m_voyContext and to leave a trace of having done so. The forwarding is fine. The trace is not, because in AllowedActions, DisplayName, Name and SupportedPanes the call to TraceMe.Exit comes directly after TraceMe.Entry, and the wrapped property is only read in the return statement that follows. The two lines therefore bracket nothing. The comment in AllowedActions even admits that an exception from the read appears after the exit trace.

The cause is the shape of the getter. A return statement ends the method, so a trace call written after it would be unreachable, and putting the exit call just above the return was evidently the easy way out. It compiles and returns the right value, but it states that the member is done before the only operation that can take time or fail has begun.

GetAllowedActionsAndPrivileges has the opposite flaw. It has no return value, so its exit call sits at the end, after pActionList is assigned from AllowedAction. On success the trace is correct. If the read throws, the exit call is skipped and the entry line is left without a partner, so anything traced later looks as if it happened inside this method. ComplianceObject has a third behaviour: it writes nothing, and a failure there has no trace line to attach to.

Take DisplayName with a wrapped context whose own DisplayName returns "Pump". At present the sequence is entry, exit, read, and the caller gets "Pump". With the read inside a try block and the exit call in the finally block, the sequence is entry, read, exit, and the caller still gets "Pump", because the return expression is evaluated before the finally block runs. If the wrapped context writes trace lines of its own, they now land between ours and not after them.

Now take the same property with a wrapped context that throws a COMException. At present the trace shows a complete entry and exit pair for DisplayName, and the exception surfaces afterwards, apparently belonging to whatever comes next. With the new arrangement the entry line is written, the read throws, the exit line is written while the exception unwinds, and the same COMException reaches the caller. For GetAllowedActionsAndPrivileges the failing case goes from entry alone to entry followed by exit.

The smaller alternative is to read into a local variable, trace the exit and return the local. That fixes the order on success but reproduces the gap that GetAllowedActionsAndPrivileges has on failure. One could argue that a missing exit line is itself a signal, but it only works if the reader knows the convention, and it leaves entry and exit calls unbalanced, which would matter if TraceMe keeps any nesting depth. A finally block gives one rule for both outcomes.

I also consider a shared helper that takes a label and a delegate and does the bracketing once. It would shorten the getters, but GetAllowedActionsAndPrivileges has ref parameters, and C# does not allow a lambda to capture those, so that method would need its own form anyway. It would also put an extra frame into every stack trace through this adapter. For six short members, the explicit try and finally is plain to read and keeps each label beside the read it describes.

I do not catch anything. A catch block would invite translating or swallowing errors, and callers should see exactly the exception they see today. The entry call stays ahead of the try block, so an exit line is never written for an entry that did not succeed. The one theoretical cost is that an exception thrown by TraceMe.Exit inside the finally block would replace the one from the read. The trace call probably never throws, so I accept that.

The existing trace texts stay character for character, including the uneven use of parentheses, where AllowedActions() and Name() have them and DisplayName and SupportedPanes do not. Someone may filter on those strings, and tidying them is a separate decision. ComplianceObject needs a new label, and I give it the form without parentheses, since it is a property. Its summary says that it is forwarded without tracing, which stops being true, so that text has to change too, as does the remark in AllowedActions about the order of the calls.

In GetAllowedActionsAndPrivileges the order of the assignments must not move. pActionList is set first and pPrivilegeList becomes null after it, so when the read throws, both ref arguments keep what the caller passed in. Wrapping the two assignments together preserves that. The device manager builds this adapter from a voy context info object, and that construction is not affected by any of this.

A test should use a fake wrapped context that records when each property is read, together with some way to observe the trace output. For each of the six members it should pin down the order entry, read, exit, and that the value returned is the one the fake supplied. A second round, with a fake that throws, should check that the exit line still follows the read and that the very same exception object arrives at the caller. For the method with ref parameters it should also check that the privilege list is null after success and untouched after failure.

@@ -39,23 +39,37 @@
     {
       get
       {
-        // Both trace calls run before the wrapped property is read, so an exception thrown by that
-        // read appears after the exit trace.
+        // The wrapped property is read between the two trace calls, and the exit trace is written
+        // even if that read throws. The other members follow the same pattern.
         TraceMe.Entry(1, "Context::IApplicationContextInfo.AllowedActions()");
-        TraceMe.Exit(1, "Context::IApplicationContextInfo.AllowedActions()");
-        return this.m_voyContext.AllowedAction;
+        try
+        {
+          return this.m_voyContext.AllowedAction;
+        }
+        finally
+        {
+          TraceMe.Exit(1, "Context::IApplicationContextInfo.AllowedActions()");
+        }
 
       }
     }
 
     /// <summary>
-    /// Forwarded without entry or exit tracing, unlike the other members.
+    /// Gets the compliance object exactly as the wrapped context supplies it.
     /// </summary>
     Object IApplicationContextInfo.ComplianceObject
     {
       get
       {
-        return this.m_voyContext.ComplianceObject;
+        TraceMe.Entry(1, "Context::IApplicationContextInfo.ComplianceObject");
+        try
+        {
+          return this.m_voyContext.ComplianceObject;
+        }
+        finally
+        {
+          TraceMe.Exit(1, "Context::IApplicationContextInfo.ComplianceObject");
+        }
       }
     }
 
@@ -65,19 +79,32 @@
       get
       {
         TraceMe.Entry(1, "Context::IApplicationContextInfo.DisplayName");
-        TraceMe.Exit(1, "Context::IApplicationContextInfo.DisplayName");
-        return this.m_voyContext.DisplayName;
+        try
+        {
+          return this.m_voyContext.DisplayName;
+        }
+        finally
+        {
+          TraceMe.Exit(1, "Context::IApplicationContextInfo.DisplayName");
+        }
       }
     }
 
     void IApplicationContextInfo.GetAllowedActionsAndPrivileges(ref Array pActionList, ref Array pPrivilegeList)
     {
       TraceMe.Entry(1, "Context::IApplicationContextInfo.GetAllowedActionsAndPrivileges()");
-      // This is the same list the AllowedActions property returns. The privilege list is always
-      // set to null, so callers get no privileges from this context.
-      pActionList = this.m_voyContext.AllowedAction;
-      pPrivilegeList = null;
-      TraceMe.Exit(1, "Context::IApplicationContextInfo.GetAllowedActionsAndPrivileges()");
+      try
+      {
+        // This is the same list the AllowedActions property returns. The privilege list is always
+        // set to null, so callers get no privileges from this context. If reading the action list
+        // throws, both arguments keep the values the caller passed in.
+        pActionList = this.m_voyContext.AllowedAction;
+        pPrivilegeList = null;
+      }
+      finally
+      {
+        TraceMe.Exit(1, "Context::IApplicationContextInfo.GetAllowedActionsAndPrivileges()");
+      }
     }
 
     string IApplicationContextInfo.Name
@@ -85,8 +112,14 @@
       get
       {
         TraceMe.Entry(1, "Context::IApplicationContextInfo.Name()");
-        TraceMe.Exit(1, "Context::IApplicationContextInfo.Name()");
-        return this.m_voyContext.Name;
+        try
+        {
+          return this.m_voyContext.Name;
+        }
+        finally
+        {
+          TraceMe.Exit(1, "Context::IApplicationContextInfo.Name()");
+        }
       }
     }
 
@@ -98,8 +131,14 @@
       get
       {
         TraceMe.Entry(1, "Context::IApplicationContextInfo.SupportedPanes");
-        TraceMe.Exit(1, "Context::IApplicationContextInfo.SupportedPanes");
-        return this.m_voyContext.SupportedPanes;
+        try
+        {
+          return this.m_voyContext.SupportedPanes;
+        }
+        finally
+        {
+          TraceMe.Exit(1, "Context::IApplicationContextInfo.SupportedPanes");
+        }
       }
     }
   }
